When clocks go back, an hour of local time happens twice at an airport, and our airport time conversion cannot tell the two apart. A local time in that hour is always read as standard time. A UTC time from the first pass, turned into local time and back again, therefore comes out an hour late. Callers should be able to say which of the two occurrences they mean, check whether a local time is repeated, and learn which occurrence a UTC time falls in. Existing conversion calls must keep giving exactly the results they give today.

ConvertLocalTimeToUtc takes a wall-clock time at the airport, marks it as Unspecified and hands it to TimeZoneInfo.ConvertTimeToUtc together with the airport's zone. For almost every minute of the year that is all there is to say, because a local time names exactly one instant. Daylight saving breaks this in two ways. In spring some local times never happen, and the comment on the method covers that case: the platform throws ArgumentException and the result is null. In autumn some local times happen twice, and nothing in the method or its comment mentions it.

For a repeated time ConvertTimeToUtc does not fail. Its documented behaviour is to read the value as standard time, so the caller gets a plausible answer with no sign that another one was possible. This is worse than the skipped case in one respect: null at least tells the caller to look again, while a time that is an hour off looks perfectly healthy.

Take an airport in a zone that is five hours behind UTC in winter and four in summer, with clocks going back from 02:00 to 01:00 on 2 November 2025. A local time of 01:30 that day is either 05:30 UTC, on the first pass, or 06:30 UTC, on the second. The present lines always give 06:30. If the record started as 05:30 UTC, converting it to local time gives 01:30, and converting that back gives 06:30. The information is lost on the way out, and the way back has no parameter through which it could be supplied.

So there are two gaps, one in each direction, and closing only one helps little. The conversion to UTC needs a way to be told which occurrence is meant, and the UTC side needs a way to report which occurrence an instant belongs to. A small enum, RepeatedTimePass, serves both: Earlier, Later, and Standard for the reading we have now. A boolean would be shorter, but it would have to pretend that standard time and the later pass are the same idea. They coincide in the ordinary case, yet not in a zone whose rules treat the winter offset as the adjusted one, and I don't want existing results to hang on that assumption.

The one-argument ConvertLocalTimeToUtc stays and passes Standard to a new overload that does the work. With Standard the overload goes straight to the same ConvertTimeToUtc call with the same Unspecified value and the same zone, so nothing moves for anyone calling it today. I prefer an overload to an optional parameter because the existing signature then remains in the assembly, and code already compiled against it keeps working without a rebuild.

For Earlier and Later the overload first asks whether the time is repeated at all. If it isn't, the pass has no meaning and the ordinary call is made. That lets a caller always supply a pass without checking the calendar first. Noon on 2 November gives 17:00 UTC whichever value is given. A skipped time is also not a repeated one, so 02:30 on 9 March 2025, the spring change in the same zone, still reaches ConvertTimeToUtc, still throws inside the existing try block and still yields null. I considered moving skipped times forward as part of this, but that is a different decision about times that don't exist, and the null is a documented answer.

When the time is repeated, TimeZoneInfo.GetAmbiguousTimeOffsets supplies the possible offsets from UTC. The platform does not promise an order for them, so picking the first or the last by position would be a guess. UTC is local time minus the offset, so the larger offset always gives the earlier instant. Comparing values settles it without asking which offset counts as daylight time. In the example the offsets are minus four and minus five hours. Minus four is the larger, so Earlier gives 05:30 and Later gives 06:30. The subtraction keeps the Unspecified kind, so the result is marked as Utc explicitly, matching what ConvertTimeToUtc returns.

The check itself is useful on its own, for instance to a screen that wants to ask the user which 01:30 is meant, so it becomes the public IsRepeatedLocalTime. It sets the kind to Unspecified before asking the zone, for the same reason the conversion does: a value that happens to carry Local or Utc must still be read as the airport's wall clock. For a null input or a zone that does not resolve it answers false, since there is nothing to disambiguate.

In the other direction I leave the result of ConvertUtcTimeToLocal alone and add GetRepeatedTimePass, which takes the same UTC value. It converts to local time, returns Standard if that time is not repeated, and otherwise tests whether reading it back as Earlier lands on the original instant. For 05:30 UTC it does, so the answer is Earlier; for 06:30 it does not, so the answer is Later. DateTime equality compares ticks and ignores Kind, which suits a method whose sibling treats its input as UTC whatever its Kind. Passing the answer to the new overload then closes the round trip.

Flight segments convert departure times by calling TimeZoneInfo directly with the origin airport's zone, not through these methods. They neither gain nor lose anything here. Whether they should offer the choice too is a separate question, because they would probably need to store the pass beside the scheduled time. I add no field to Airport, so whatever is serialized from it keeps its shape.

The comments need care as well. The one on the existing local conversion should admit the standard-time reading, the one on the UTC conversion should say that both passes give the same local value, and the summary at the head should mention the new ability alongside the two conversions.

Tests should pin 01:30 on the November date under all three values, the two round trips from 05:30 and 06:30 UTC, and the edges of the hour: 01:00 is repeated and 02:00 is not. They should also hold the skipped March time at null for every pass, check that noon ignores the pass, and confirm that an airport with no time zone gives null from the overload, false from the check and Standard from the UTC side.

@@ -4,7 +4,8 @@
  * to ChangeProperty, most of them first through FormatString with a length cap.
  * CreateValidationRules pairs each property name with an IsValid method that reads the stored
  * field. The two time conversions resolve TimeZoneID through the TimeZone property and return null
- * whenever that lookup or the conversion fails.
+ * whenever that lookup or the conversion fails. For local times that occur twice when clocks go
+ * back, callers can choose the occurrence and find out which one a UTC time belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace TORVODEX.LorneLio.BusinessObjects
 {
+	/// <summary>
+	/// Says which occurrence of a local time is meant when clocks going back make it happen twice.
+	/// </summary>
+	public enum RepeatedTimePass
+	{
+		/// <summary>
+		/// The platform's own reading: a repeated time is taken as standard time.
+		/// </summary>
+		Standard,
+		Earlier,
+		Later
+	}
+
 	[Serializable]
 	public class Airport : BaseObject
 	{
@@ -230,9 +244,18 @@
 		/// <summary>
 		/// SpecifyKind(Unspecified) makes ConvertTimeToUtc read the value as wall-clock time in
 		/// this airport's zone, whatever its Kind. A time the zone rejects, such as one skipped by
-		/// a daylight-saving change, throws ArgumentException and yields null.
+		/// a daylight-saving change, throws ArgumentException and yields null. A time that occurs
+		/// twice is read as standard time.
 		/// </summary>
 		public DateTime? ConvertLocalTimeToUtc(DateTime? localTime)
+		{
+			return ConvertLocalTimeToUtc(localTime, RepeatedTimePass.Standard);
+		}
+		/// <summary>
+		/// As above, but pass picks the occurrence of a time that happens twice; for any other time
+		/// it has no effect, so a skipped time still yields null.
+		/// </summary>
+		public DateTime? ConvertLocalTimeToUtc(DateTime? localTime, RepeatedTimePass pass)
 		{
 			DateTime? utcTime = null;
 
@@ -240,8 +263,12 @@
 			{
 				try
 				{
-					utcTime = TimeZoneInfo.ConvertTimeToUtc(
-						DateTime.SpecifyKind(localTime.Value, DateTimeKind.Unspecified), TimeZone);
+					DateTime wallClockTime = DateTime.SpecifyKind(localTime.Value, DateTimeKind.Unspecified);
+
+					if (pass != RepeatedTimePass.Standard && IsRepeatedLocalTime(wallClockTime))
+						utcTime = ConvertRepeatedTimeToUtc(wallClockTime, pass);
+					else
+						utcTime = TimeZoneInfo.ConvertTimeToUtc(wallClockTime, TimeZone);
 				}
 				catch (ArgumentException)
 				{
@@ -251,8 +278,35 @@
 			return utcTime;
 		}
 		/// <summary>
+		/// True when clocks going back make this local time occur twice at the airport; false for a
+		/// null input or an unresolved zone.
+		/// </summary>
+		public bool IsRepeatedLocalTime(DateTime? localTime)
+		{
+			return localTime.HasValue && TimeZone != null && TimeZone.IsAmbiguousTime(
+				DateTime.SpecifyKind(localTime.Value, DateTimeKind.Unspecified));
+		}
+		/// <summary>
+		/// Only for a time that occurs twice. The larger offset gives the earlier instant; the
+		/// offsets come in no promised order, so they are compared.
+		/// </summary>
+		private DateTime ConvertRepeatedTimeToUtc(DateTime wallClockTime, RepeatedTimePass pass)
+		{
+			TimeSpan[] offsets = TimeZone.GetAmbiguousTimeOffsets(wallClockTime);
+			TimeSpan chosen = offsets[0];
+
+			foreach (TimeSpan offset in offsets)
+			{
+				if (pass == RepeatedTimePass.Earlier ? offset > chosen : offset < chosen)
+					chosen = offset;
+			}
+
+			return DateTime.SpecifyKind(wallClockTime - chosen, DateTimeKind.Utc);
+		}
+		/// <summary>
 		/// The input is treated as UTC whatever its Kind, then shifted into the airport's zone; a
-		/// null input, an unresolved zone or an ArgumentException gives null.
+		/// null input, an unresolved zone or an ArgumentException gives null. Both passes of a
+		/// repeated time give the same local value; GetRepeatedTimePass tells them apart.
 		/// </summary>
 		public DateTime? ConvertUtcTimeToLocal(DateTime? utcTime)
 		{
@@ -272,5 +326,19 @@
 
 			return localTime;
 		}
+		/// <summary>
+		/// Tells which occurrence of its local time a UTC time falls in, ready to be passed to
+		/// ConvertLocalTimeToUtc; Standard when the local time is not repeated or not known.
+		/// </summary>
+		public RepeatedTimePass GetRepeatedTimePass(DateTime? utcTime)
+		{
+			DateTime? localTime = ConvertUtcTimeToLocal(utcTime);
+
+			if (!IsRepeatedLocalTime(localTime))
+				return RepeatedTimePass.Standard;
+
+			return ConvertLocalTimeToUtc(localTime, RepeatedTimePass.Earlier) == utcTime
+				? RepeatedTimePass.Earlier : RepeatedTimePass.Later;
+		}
 	}
 }
